Receiving a message means preparing two StringBuilders by hand before RecvMsg is called, each with enough Capacity, and then converting both to strings. A buffer left at its default size is accepted without complaint, though it may be too small for the incoming text. Please offer a way to receive a message that returns the user and message text as ordinary strings, refuses unusable sizes, and still gives the native result and length. Existing RecvMsg calls must keep working.

RecvMsg is a bare import: it takes two StringBuilders, strU and msg_buf, plus len by reference, and the native side writes into both builders. The comment above it already says that each needs enough Capacity before the call, but nothing in the signature enforces that. The rule lives only in prose, so every receiving call has to allocate, size and convert two buffers correctly by itself.

The weak spot is that the buffer size and len are unrelated values as far as C# is concerned. A caller can set len to 200 and pass a plain new StringBuilder(), whose capacity is 16, and it compiles and goes through. Whether the native code treats the incoming len as the available room still has to be checked against the library, but the name and the ref passing suggest it probably does. Deriving the message buffer from len makes the two agree in either case.

I therefore want a small managed method, ReceiveMsg, beside the imports. It takes the room for the user text and len, builds both buffers, calls RecvMsg and hands back two strings. I prefer that to changing the import's own parameters, because existing calls pass StringBuilders and must still compile. I also don't want to hard-code a size for the user text: these declarations state no maximum, so a constant would be a guess, and an explicit user_capacity leaves the decision with the caller who knows the limit. It counts characters, since the strings cross as UTF-16, and the marshaller allows for the terminating null on top of Capacity.

With user_capacity 64 and len 200, the new method allocates 64 and 200 characters, and RecvMsg receives len as 200. Whatever the native side leaves in len goes back to the caller, and so does the int result, unchanged. I don't cut the message to the returned len, because its unit isn't established here; the strings are simply what the builders hold. If a call fails without writing anything, both come back empty and the result tells the caller why.

Zero needs care. new StringBuilder(0) doesn't give an empty buffer but quietly falls back to the default capacity, so a len of 0 would produce room that nobody asked for and that doesn't match the value passed on. Negative sizes would already throw inside the constructor, though naming the constructor's parameter instead of ours. I check both values for being below 1 and throw ArgumentOutOfRangeException with the right name before any native call happens. That exception type needs the System namespace imported.

The comment at the top should mention that one method here is managed code, and the one on RecvMsg should point to it. A test can pin the refusals without the native library: user_capacity 0 with len 200, and user_capacity 64 with len 0 or -1, must each throw and leave len as it was. The successful path needs the real library and a connected peer, and should confirm that text, length and result match a direct RecvMsg call.

@@ -2,8 +2,10 @@
  * Declares P/Invoke entry points into the native SockServer.dll for opening and closing a server,
  * connecting, sending and receiving messages and files, and querying a file's state.
  * CharSet.Unicode makes every string cross as UTF-16, and each call hands back the native int
- * result as it is.
+ * result as it is. ReceiveMsg is the one managed method: it makes the buffers for RecvMsg and
+ * hands the received texts back as strings.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -38,6 +40,7 @@
         /// <summary>
         /// RecvMsg writes into both StringBuilders, so each needs enough Capacity before the call;
         /// len is passed by reference so the native side can read and change it.
+        /// ReceiveMsg makes both buffers itself and returns strings.
         /// </summary>
         [DllImport("SockServer.dll", EntryPoint = "RecvMsg", CharSet = CharSet.Unicode)]
         public static extern int RecvMsg(StringBuilder strU, StringBuilder msg_buf, ref int len);
@@ -47,5 +50,31 @@
 
         [DllImport("SockServer.dll", EntryPoint = "CloseServer", CharSet = CharSet.Unicode)]
         public static extern int CloseServer();
+
+        /// <summary>
+        /// Calls RecvMsg with buffers made here and hands both texts back as strings.
+        /// user_capacity and len count characters, without the terminating null. On entry len is the
+        /// room for the message; on return it holds what the native side left in it.
+        /// </summary>
+        public static int ReceiveMsg(int user_capacity, ref int len, out string user_id, out string msg)
+        {
+            // StringBuilder turns a capacity of 0 into its own default, so 0 is refused as well.
+            if (user_capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("user_capacity");
+            }
+            if (len < 1)
+            {
+                throw new ArgumentOutOfRangeException("len");
+            }
+
+            StringBuilder user_buf = new StringBuilder(user_capacity);
+            StringBuilder msg_buf = new StringBuilder(len);
+            int result = RecvMsg(user_buf, msg_buf, ref len);
+
+            user_id = user_buf.ToString();
+            msg = msg_buf.ToString();
+            return result;
+        }
     }
 }
